The rolling window choices run from 1 to 48 hours, and all 48 look equally important. Nothing tells a caller which lengths people usually want, so any screen that needs a short list must hard-code its own, and two screens can easily disagree. Let callers ask for the common lengths, which are 1, 6, 12, 24, 36 and 48 hours, shortest first, and ask whether a given length is one of them. A number that matches no window is simply not common. The full set of choices, with its values, descriptions and order, must stay as it is.

The enum offers one member per hour from 1 to 48, each with a value one below its hour count and a Description holding that count as text. That is all a member says about itself. Rolling_23 and Rolling_24 differ only in their numbers, though a full day is a far more natural window to pick than 23 hours. The type therefore supports a complete list well and a short list not at all.

The need shows as soon as someone wants fewer than 48 choices. WebFilterHelper walks Enum.GetValues over this type, which is the right way to get everything, but there is no comparable way to get a sensible subset. A caller who wants one has to write down its own members or numbers. Numbers are especially easy to get wrong here, because 24 cast to the enum is the 25-hour window and not the 24-hour one.

So I want the knowledge of which windows are common to live with the windows themselves. The set I settle on is 1, 6, 12, 24, 36 and 48 hours: the shortest window, the quarter and half day, the full day, a day and a half, and the longest window. It includes both ends of the range, so a short list built from it never hides the limits. The choice is a judgement, not something the present code dictates, which is one more reason to state it once.

The plainest solution would be a static array of six members. It would work and would need no reflection. I prefer a marker attribute on the members because this enum already describes each member that way, through Description. With the mark sitting beside the value, whoever reads Rolling_36 sees at once that it is in the common set, and taking a window in or out touches only that member and leaves no second list to keep in step.

I also consider reusing an attribute from System.ComponentModel, such as Category with an agreed text. That would put a magic string on six members and another in the code that looks for it, and a typo in either would silently drop a window. A dedicated CommonRollingWindowAttribute carries no text at all, so a misspelt mark fails to compile. I restrict it to fields and disallow repeats, since it means nothing anywhere else.

What I must not do is express the short list through the enum's values. Adding alias members or moving the common ones to the front would alter what Enum.GetValues yields, and so the list that WebFilterHelper goes through. Renumbering would also break the rule that the value is the hour count minus one, and any number already saved would mean a different window. An attribute leaves names, values and Descriptions alone, so the existing loop still meets the same 48 items in the same order.

Reading the marks takes two small methods in a static class next to the enum. IsCommonWindow is an extension method: it looks up the field named by the value and checks whether the attribute is defined on it. GetCommonWindows goes through Enum.GetValues and keeps the items for which that answer is true. Building the list on top of the single check means the two can never disagree about a window.

The order needs no sorting of its own. Enum.GetValues returns the members by ascending value, none of these values is negative, and a larger value always means a longer window. The result therefore runs from Rolling_1 to Rolling_48. I return a new list on every call, so a caller that removes an entry or adds one for its own screen affects nobody else. Six entries picked from 48 is little enough work that I see no case for keeping the result around.

Two inputs show the difference. For Rolling_24, value 23, the present type yields the Description "24" and nothing more; with the mark in place IsCommonWindow returns true. For Rolling_23, value 22, it returns false. Asking for the whole short list gives the members with values 0, 5, 11, 23, 35 and 47, where today the only ready-made list is all of 0 to 47.

The edge case worth care is a number that names no member. Casting 48 to the enum is legal, and it is an easy slip for anyone who forgets the offset. ToString then gives "48", no field has that name, and GetField returns null. Passing that null on to Attribute.IsDefined would throw, so I test for it first and return false. That is also the honest answer, since a window that does not exist cannot be a common one. The default value is Rolling_1, which is marked, so a variable nobody has set counts as common.

The new code needs System for Attribute and Enum, System.Collections.Generic for the list and System.Reflection for FieldInfo, next to the System.ComponentModel import already there. The comment at the top says every member carries a Description, which stays true, and I extend it to explain that some members carry the extra mark and where it is read. Code elsewhere that fetches Descriptions probably asks for that attribute by type, in which case a second attribute on a member makes no difference to it; that is worth a quick check.

A test should pin the exact sequence from GetCommonWindows, not merely its count, so that a lost mark or a changed order is caught. It should check IsCommonWindow for a marked member, for an unmarked neighbour such as Rolling_23, and for the value 48 cast to the enum. One more assertion should hold that Enum.GetValues still gives 48 items running from 0 to 47, because leaving the full list untouched is half of what is being promised. Changing a returned list and asking again should still give all six windows.

@@ -3,8 +3,15 @@
  * and Description: Rolling_1 is 0 with "1", Rolling_24 is 23 with "24", and Rolling_48 is 47 with
  * "48". Getting the hour count therefore means adding 1 to the value or reading the Description.
  * Every member carries a Description.
+ *
+ * The window lengths that are wanted most often also carry the CommonRollingWindow mark. It does not
+ * touch the value or the Description, so the full list of members is the same with or without it.
+ * QuickSelect_CommonRollingHours reads the mark, for callers that need a short list of windows.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Elleza.IXRORIO.Core
 {
@@ -14,6 +21,7 @@
         /// Rolling_1 takes the value 0, so the default value of this enum is the one-hour window.
         /// </summary>
         [Description("1")]
+        [CommonRollingWindow]
         Rolling_1 = 0,
         [Description("2")]
         Rolling_2 = 1,
@@ -24,6 +32,7 @@
         [Description("5")]
         Rolling_5 = 4,
         [Description("6")]
+        [CommonRollingWindow]
         Rolling_6 = 5,
         [Description("7")]
         Rolling_7 = 6,
@@ -36,6 +45,7 @@
         [Description("11")]
         Rolling_11 = 10,
         [Description("12")]
+        [CommonRollingWindow]
         Rolling_12 = 11,
         [Description("13")]
         Rolling_13 = 12,
@@ -60,6 +70,7 @@
         [Description("23")]
         Rolling_23 = 22,
         [Description("24")]
+        [CommonRollingWindow]
         Rolling_24 = 23,
         [Description("25")]
         Rolling_25 = 24,
@@ -84,6 +95,7 @@
         [Description("35")]
         Rolling_35 = 34,
         [Description("36")]
+        [CommonRollingWindow]
         Rolling_36 = 35,
         [Description("37")]
         Rolling_37 = 36,
@@ -112,6 +124,54 @@
         /// names no member.
         /// </summary>
         [Description("48")]
+        [CommonRollingWindow]
         Rolling_48 = 47,
     }
+
+    /// <summary>
+    /// Marks a member of QuickSelect_RollingHours as one of the commonly used window lengths.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CommonRollingWindowAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers which members of QuickSelect_RollingHours are commonly used window lengths, going by
+    /// the CommonRollingWindow mark on each member.
+    /// </summary>
+    public static class QuickSelect_CommonRollingHours
+    {
+        /// <summary>
+        /// Returns the common windows, shortest first. Every call builds a new list, so the caller
+        /// is free to change it.
+        /// </summary>
+        public static List<QuickSelect_RollingHours> GetCommonWindows()
+        {
+            List<QuickSelect_RollingHours> windows = new List<QuickSelect_RollingHours>();
+
+            // Enum.GetValues goes by ascending value, which here is also ascending window length.
+            foreach (QuickSelect_RollingHours item in Enum.GetValues(typeof(QuickSelect_RollingHours)))
+            {
+                if (item.IsCommonWindow())
+                {
+                    windows.Add(item);
+                }
+            }
+
+            return windows;
+        }
+
+        /// <summary>
+        /// Tells whether the window is one of the common ones. A value that names no member, such as
+        /// an int of 48 cast to the enum, is not common.
+        /// </summary>
+        public static bool IsCommonWindow(this QuickSelect_RollingHours window)
+        {
+            // ToString gives the bare number for a value without a member, and no field has that name.
+            FieldInfo field = typeof(QuickSelect_RollingHours).GetField(window.ToString());
+
+            return field != null && Attribute.IsDefined(field, typeof(CommonRollingWindowAttribute));
+        }
+    }
 }
